Scaled art is wrong in three ways. When one axis shrinks while the other grows, the growing axis turns into hard blocks, because averaging takes over both. When art shrinks by a ratio that is not whole, a source pixel that is barely touched counts as much as a full one, so tones shift. In nine-slice and three-slice drawing, border pixels bleed into the stretched part beside them. Each axis should be filtered for its own scale, shrinking should weigh pixels by coverage, and slices should keep to their own pixels. Plain enlarging and other crops should look as they do now.

Resized makes one choice per image. If both scaleX and scaleY are at most 1 it calls Sample, which is bilinear; otherwise it calls Average for both directions. That suits art that grows or shrinks evenly, but a stretched frame or bar often does neither. An edge strip can easily grow along its length while it shrinks across its thickness.

A small case shows the damage. Take two opaque columns with grey values 0 and 200, four rows high, drawn 8 wide and 2 high. scaleX is 0.25 and scaleY is 2, so Average runs. Each output pixel spans a quarter of a source column, and the result across is 0, 0, 0, 0, 200, 200, 200, 200. Filtered for its own scale, the horizontal axis gives 0, 0, 25, 75, 125, 175, 200, 200, while the vertical axis still averages two rows at a time.

The second fault sits in Average itself. It rounds the span outward to whole pixels and then adds each of them with the same weight; its own comment says that every pixel counts equally, however little of it is covered. Three opaque pixels of 0, 90 and 240 reduced to two have a scale of 1.5. Today they become 45 and 165. Weighted by coverage they become 30 and 190, whose mean is 110, the mean of the source. Today's mean is 105, because the middle pixel is counted in full twice.

The third fault is where Sample clamps. It holds the sample point inside the image, not inside the source rectangle. Suppose a slice's middle starts at column 4 and its four columns stretch to 40, with the height not shrinking. The first output pixel samples at 3.55, so it takes 45 percent from border column 3. With a border of 0 and a middle of 200, the first five pixels come out as 110, 130, 150, 170 and 190 before the art settles at 200. That is the smear the nine-slice comment says the slicing prevents.

All three share a cause: the decision about which source pixels matter, and how much, is made per output pixel for both axes together. I want it made per axis. Axis works out, for every output column or row, the first source index, the weights from there on, and their total. Blend then combines one column entry with one row entry, multiplying their weights. Choosing the filter per axis falls out of that, and so does a limit on what each axis may read.

I considered keeping Sample and Average and adding a third routine for the mixed case. It would need two variants, one for each axis that shrinks, and every one of the four paths would need the limit as well. I also considered two full passes with an intermediate buffer. That could be cheaper for large reductions, but it needs a premultiplied floating-point buffer and changes the order of the arithmetic. Combining the weights directly reads the same pixels for a pure enlargement or reduction as today, leaving aside neighbours that now fall outside a slice.

Plain enlargement through Resized must not shift by even one level. The sample point is the same expression, start plus index times scale, plus half the scale, minus 0.5. The weights are still one minus the fraction and the fraction, and they are multiplied in the same pairs. The total for that filter is stored as exactly 1 instead of being added up, so the final division does nothing. When the fraction is zero only one pixel is listed, which drops terms that were zero anyway.

Whole-number reductions from a whole-pixel start should also match. I keep the weights as covered lengths and divide by the total at the end, instead of normalising each one. For a ratio of 3, each weight is 1 and the total is 3 per axis, so the sums are the same integers as now and the division is by the same count of 9. Normalised thirds would add rounding noise that could tip a value lying on a half. Colour remains weighted by alpha, so transparent pixels still contribute no colour.

Positions outside the image need care, because the launcher screen passes crop origins computed from a focus point and a zoom, and these are probably not always whole or inside. Today a span wholly outside reads the nearest edge pixel, and a span partly outside averages only what lies inside. Covered keeps both rules. It clips the span to the permitted range, and if nothing is left it gives the nearest pixel a weight of 1. A span from -0.5 to 1.5 weighs pixel 0 as 1 and pixel 1 as 0.5.

The limit must not apply to every caller. For an ordinary crop, looking slightly past the rectangle is right, since the neighbouring pixels belong to the same picture. So the public Resized keeps its signature and allows the whole image. A private Slab takes whole-pixel regions and confines each axis to its region, and NineSlice and both ThreeSlice forms use it. This also settles a quieter risk: floating-point error at the far end of a region could push the ceiling one pixel further, and today that neighbour would count in full.

One slice has no pixels of its own. In the ThreeSlice without given caps, an image 30 by 20 has ends of 15 columns, which leaves a middle of zero columns. In a target 100 wide and 40 high the ends are 30 each and 40 pixels remain to fill. Today the scale there is 0 and every pixel samples at 14.5, half of column 14 and half of column 15, which is a sensible filler. Confining that to an empty range would make the clamp throw, so Window widens an empty region by one pixel on each side of the join. The result stays the same half-and-half blend.

Window also cuts regions to the image and always leaves at least one pixel. That covers a cap width larger than the image, and an image one pixel wide, whose ends in that same ThreeSlice are zero columns. The size clamp to 1 still happens before the scales are computed, so an end of zero output width is handled as it is now. The drawing order, the target rectangles and the checks that skip empty parts do not change.

The cost is modest. The weight arrays are allocated once per output column and row, not per pixel. A mixed resize reads up to two pixels along the growing axis, which is about what the outward rounding could already touch. A visible trade-off remains at slice joins: where a gradient crosses from a corner into an edge, there is now a step between adjacent source pixels instead of a blend. For drawn borders that is the point of slicing, and it is what I want here.

Tests should pin the three worked examples: 30 and 190 for the 1.5 reduction, the ramp for the mixed stretch, and a middle that is a flat 200 from its first pixel beside a border of 0. They should also fix what must hold still: an enlargement from 4 to 8 with its first sample clamped to pixel 0, an aligned 2 by 2 reduction, a crop lying wholly outside the image, and the bar whose ends meet. One case with transparent coloured pixels next to opaque ones should confirm that no hidden colour leaks in under fractional weights.

@@ -3,93 +3,94 @@
 // Scaling that is allowed to filter, for art.
 internal static class ImageOps
 {
-    // Area-averaged when the output is smaller than the source, bilinear when it is the same size or larger.
-    // Either way the edges are antialiased, which is the point.
+    // Each axis follows its own scale: area-averaged where the output is smaller than the source, bilinear where
+    // it is the same size or larger. Either way the edges are antialiased, which is the point.
+    // Blending may reach just past the source rectangle, since a crop's neighbours belong to the same picture.
     public static Image Resized(Image source, double sx, double sy, double sw, double sh, int width, int height)
+        => Filtered(source, sx, sy, sw, sh, width, height, (0, source.Width), (0, source.Height));
+
+    // Reads only the source columns and rows inside the two windows; High is exclusive.
+    private static Image Filtered(Image source, double sx, double sy, double sw, double sh, int width, int height,
+        (int Low, int High) colWindow, (int Low, int High) rowWindow)
     {
         // A size below 1 becomes 1, so the buffer is never empty and the scale never divides by
         // zero.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         var pixels = new uint[width * height];
-        var scaleX = sw / width;
-        var scaleY = sh / height;
+        var cols = Axis(sx, sw, width, colWindow);
+        var rows = Axis(sy, sh, height, rowWindow);
         for (var dy = 0; dy < height; dy++)
+        for (var dx = 0; dx < width; dx++)
+            pixels[dy * width + dx] = Blend(source, cols[dx], rows[dy]);
+
+        return new Image(width, height, pixels);
+    }
+
+    // The source pixels one output column or row reads, from First on: their weights, and the weights' sum.
+    private readonly record struct Taps(int First, double[] Weights, double Total);
+
+    private static Taps[] Axis(double start, double length, int size, (int Low, int High) window)
+    {
+        var taps = new Taps[size];
+        var scale = length / size;
+        for (var i = 0; i < size; i++)
         {
-            var ty = sy + dy * scaleY;
-            for (var dx = 0; dx < width; dx++)
-            {
-                var tx = sx + dx * scaleX;
-                // Bilinear is used only when neither axis shrinks; shrinking either axis switches
-                // to averaging. The sample point is the output pixel's centre in source
-                // pixel-centre terms: enlarging 4 to 8 pixels gives scaleX 0.5, so dx 0 samples at
-                // -0.25, which is clamped to 0.
-                pixels[dy * width + dx] = scaleX <= 1 && scaleY <= 1
-                    ? Sample(source, tx + scaleX / 2 - 0.5, ty + scaleY / 2 - 0.5)
-                    : Average(source, tx, ty, tx + scaleX, ty + scaleY);
-            }
+            var at = start + i * scale;
+            // The bilinear sample point is the output pixel's centre in source pixel-centre terms:
+            // enlarging 4 to 8 pixels gives scale 0.5, so index 0 samples at -0.25, which is
+            // clamped to 0.
+            taps[i] = scale <= 1
+                ? Between(at + scale / 2 - 0.5, window)
+                : Covered(at, at + scale, window);
         }
 
-        return new Image(width, height, pixels);
-    }
-
-    private static uint Average(Image s, double x0, double y0, double x1, double y1)
-    {
-        var sx0 = Math.Clamp((int)x0, 0, s.Width - 1);
-        var sy0 = Math.Clamp((int)y0, 0, s.Height - 1);
-        // Ceiling takes in partly covered pixels, and the lower bound of sx0 + 1 keeps at least
-        // one pixel, so count is never zero. Every pixel counts equally, however little of it is
-        // covered.
-        var sx1 = Math.Clamp((int)Math.Ceiling(x1), sx0 + 1, s.Width);
-        var sy1 = Math.Clamp((int)Math.Ceiling(y1), sy0 + 1, s.Height);
-        double a = 0, r = 0, g = 0, b = 0, count = 0;
-        for (var y = sy0; y < sy1; y++)
-        for (var x = sx0; x < sx1; x++)
+        return taps;
+    }
+
+    // Each pixel weighs as much as the span covers of it, so a barely touched one barely counts.
+    private static Taps Covered(double near, double far, (int Low, int High) window)
+    {
+        var first = Math.Clamp((int)near, window.Low, window.High - 1);
+        var end = Math.Clamp((int)Math.Ceiling(far), first + 1, window.High);
+        var total = Math.Min(end, far) - Math.Max(first, near);
+        // A span wholly outside the window covers nothing and takes the nearest pixel instead.
+        if (total <= 0) return new Taps(first, [1], 1);
+        var weights = new double[end - first];
+        for (var i = first; i < end; i++)
+            weights[i - first] = Math.Min(i + 1, far) - Math.Max(i, near);
+        return new Taps(first, weights, total);
+    }
+
+    private static uint Blend(Image s, Taps col, Taps row)
+    {
+        double a = 0, r = 0, g = 0, b = 0;
+        for (var y = 0; y < row.Weights.Length; y++)
+        for (var x = 0; x < col.Weights.Length; x++)
         {
-            var pixel = s.At(x, y);
-            var alpha = pixel >> 24;
+            var pixel = s.At(col.First + x, row.First + y);
+            var alpha = (pixel >> 24) * (col.Weights[x] * row.Weights[y]);
             a += alpha;
             // Colour is weighted by alpha and later divided by the total alpha, so a transparent
             // pixel's colour never bleeds into an antialiased edge.
             r += ((pixel >> 16) & 0xff) * alpha;
             g += ((pixel >> 8) & 0xff) * alpha;
             b += (pixel & 0xff) * alpha;
-            count++;
         }
 
-        // A region with no alpha at all comes out fully transparent; otherwise alpha is the plain
-        // average.
-        return a <= 0 ? 0 : Pack(a / count, r / a, g / a, b / a);
-    }
-
-    private static uint Sample(Image s, double fx, double fy)
-    {
-        // Clamping, together with x1 and y1, repeats the last row and column rather than reading
-        // past the image.
-        fx = Math.Clamp(fx, 0, s.Width - 1);
-        fy = Math.Clamp(fy, 0, s.Height - 1);
-        var x = (int)fx;
-        var y = (int)fy;
-        var x1 = Math.Min(x + 1, s.Width - 1);
-        var y1 = Math.Min(y + 1, s.Height - 1);
-        var wx = fx - x;
-        var wy = fy - y;
-        double a = 0, r = 0, g = 0, b = 0;
-        void Add(uint p, double w)
-        {
-            var alpha = (p >> 24) * w;
-            a += alpha;
-            r += ((p >> 16) & 0xff) * alpha;
-            g += ((p >> 8) & 0xff) * alpha;
-            b += (p & 0xff) * alpha;
-        }
-
-        Add(s.At(x, y), (1 - wx) * (1 - wy));
-        Add(s.At(x1, y), wx * (1 - wy));
-        Add(s.At(x, y1), (1 - wx) * wy);
-        Add(s.At(x1, y1), wx * wy);
-        // The four weights sum to 1, so a is already the blended alpha.
-        return a <= 0 ? 0 : Pack(a, r / a, g / a, b / a);
+        // A region with no alpha at all comes out fully transparent; otherwise alpha is the
+        // weighted average.
+        return a <= 0 ? 0 : Pack(a / (col.Total * row.Total), r / a, g / a, b / a);
+    }
+
+    // The two pixels either side of a sample point, the closer one weighing more.
+    private static Taps Between(double at, (int Low, int High) window)
+    {
+        // Clamping repeats the window's first and last pixel rather than reading past it.
+        at = Math.Clamp(at, window.Low, window.High - 1);
+        var first = (int)at;
+        var weight = at - first;
+        return weight > 0 ? new Taps(first, [1 - weight, weight], 1) : new Taps(first, [1], 1);
     }
 
     // straight alpha in, straight alpha out.
@@ -118,6 +119,20 @@
             pixels[y * image.Width + x] = image.At(horizontal ? image.Width - 1 - x : x,
                 vertical ? image.Height - 1 - y : y);
         return new Image(image.Width, image.Height, pixels);
+    }
+
+    // One region of a sliced image, resampled from its own pixels only, so a border never bleeds into the
+    // stretch beside it.
+    private static Image Slab(Image image, int x, int y, int w, int h, int width, int height)
+        => Filtered(image, x, y, w, h, width, height, Window(x, w, image.Width), Window(y, h, image.Height));
+
+    // The region's extent on one axis, cut to the image and never empty.
+    private static (int Low, int High) Window(int start, int length, int limit)
+    {
+        // A bar whose ends meet has no middle of its own; the two pixels at the join stand in for it.
+        if (length <= 0) (start, length) = (start - 1, 2);
+        var low = Math.Clamp(start, 0, limit - 1);
+        return (low, Math.Clamp(start + length, low + 1, limit));
     }
 
     // Nine-slice: four corners at their natural size, the four edges and the middle stretched to fill. The slice
@@ -149,7 +164,7 @@
             // Empty regions are skipped, such as a middle squeezed to nothing by the borders or a
             // slice as wide as the image.
             if (w <= 0 || h <= 0 || srcCols[col + 1] <= srcCols[col] || srcRows[row + 1] <= srcRows[row]) continue;
-            canvas.Image(Resized(image, srcCols[col], srcRows[row],
+            canvas.Image(Slab(image, srcCols[col], srcRows[row],
                     srcCols[col + 1] - srcCols[col], srcRows[row + 1] - srcRows[row], w, h),
                 new Rect(dstCols[col], dstRows[row], w, h), 1);
         }
@@ -168,15 +183,15 @@
         var leftWidth = (int)Math.Round(left * capScale * fit);
         var rightWidth = (int)Math.Round(right * capScale * fit);
         if (leftWidth > 0)
-            canvas.Image(Resized(image, 0, 0, left, image.Height, leftWidth, target.Height),
+            canvas.Image(Slab(image, 0, 0, left, image.Height, leftWidth, target.Height),
                 new Rect(target.X, target.Y, leftWidth, target.Height), 1);
         if (rightWidth > 0)
-            canvas.Image(Resized(image, image.Width - right, 0, right, image.Height, rightWidth, target.Height),
+            canvas.Image(Slab(image, image.Width - right, 0, right, image.Height, rightWidth, target.Height),
                 new Rect(target.Right - rightWidth, target.Y, rightWidth, target.Height), 1);
         var middleWidth = target.Width - leftWidth - rightWidth;
         // The middle is drawn only when the source has columns between the caps.
         if (middleWidth > 0 && image.Width - left - right > 0)
-            canvas.Image(Resized(image, left, 0, image.Width - left - right, image.Height, middleWidth, target.Height),
+            canvas.Image(Slab(image, left, 0, image.Width - left - right, image.Height, middleWidth, target.Height),
                 new Rect(target.X + leftWidth, target.Y, middleWidth, target.Height), 1);
     }
 
@@ -188,13 +203,13 @@
         // 40 pixels high they become 30 wide, limited to half the target's width.
         var end = Math.Min(image.Height, image.Width / 2);
         var endWidth = Math.Min(target.Width / 2, (int)Math.Round((double)end * target.Height / image.Height));
-        canvas.Image(Resized(image, 0, 0, end, image.Height, endWidth, target.Height),
+        canvas.Image(Slab(image, 0, 0, end, image.Height, endWidth, target.Height),
             new Rect(target.X, target.Y, endWidth, target.Height), 1);
-        canvas.Image(Resized(image, image.Width - end, 0, end, image.Height, endWidth, target.Height),
+        canvas.Image(Slab(image, image.Width - end, 0, end, image.Height, endWidth, target.Height),
             new Rect(target.Right - endWidth, target.Y, endWidth, target.Height), 1);
         var middleWidth = target.Width - 2 * endWidth;
         if (middleWidth <= 0) return;
-        canvas.Image(Resized(image, end, 0, image.Width - 2 * end, image.Height, middleWidth, target.Height),
+        canvas.Image(Slab(image, end, 0, image.Width - 2 * end, image.Height, middleWidth, target.Height),
             new Rect(target.X + endWidth, target.Y, middleWidth, target.Height), 1);
     }
 }
